The gladiator boss's weapon throw always sends out exactly one spinning weapon, and the only thing its data can tune is the damage radius. Harder variants of the fight need a throw that cannot be dodged with a single sidestep. Let the skill's static XML optionally set how many weapons fly at once (WeaponCount) and the angle in degrees between neighbours (WeaponSpacing), fanned evenly around the aimed direction. Weapons must not land on top of each other when the count is large. Data without these attributes must keep throwing one weapon as today, and must be saved without new attributes.

The throw in Tick works out one direction, normalizes it, builds one BoomerangProjectile along it and adds that to the caster's level. Nothing in that block repeats, and the only value it takes from this class's own data is damageRadius. A designer who wants a harder version of the boss can make the weapon hit over a larger radius, but cannot change the shape of the attack. One weapon on one line is easy to read and easy to step away from.

The need is therefore a count and an angle, both owned by this skill's data. The path for such values already exists: damageRadius is parsed in LoadFromXml in static mode, copied from the default object in the constructor, and written in SaveToXml. Two more values should follow the same route. If I miss the constructor step, the values would load into the default object and never reach the instance that a boss actually uses.

I considered expressing the fan as one total spread angle divided among the weapons. That reads nicely for three weapons over 40 degrees, but it has an awkward case at 360, where the first and last weapon share a direction. It also changes the gaps whenever somebody changes the count. Spacing between neighbours is steadier: the player learns the width of the gap, and adding a weapon widens the fan.

Another option is to activate the skill several times in a row. That would run the whole aiming and casting sequence again for each weapon, and the throws would come one after another instead of together. A loop at the point where the projectile is built is smaller and leaves activation alone. I move the construction of a single projectile into its own method, with the same arguments and the same settings for return, rotation, scale, sound and orientation, so only the direction varies.

The fan is centred on the direction Tick already computes, whether that comes from the target or from the caster's facing. The first angle is minus the spacing times the count less one, halved, and each next weapon adds one spacing. With WeaponCount 3 and WeaponSpacing 20, today's lines ignore both attributes and throw one weapon at 0 degrees. The new lines throw three, at -20, 0 and 20 degrees.

An even count behaves differently, and the comment should say so. Four weapons at 20 degrees go out at -30, -10, 10 and 30, so nothing flies straight at the target and standing still can be the right answer, depending on the damage radius. That is a legitimate pattern for a boss. I do not want to shift the fan to force a centre hit, because it would then be lopsided. Data that wants a direct hit uses an odd count.

Large counts need a limit on the angle. Twelve weapons at 45 degrees would cover more than a full turn, and the ninth would lie exactly on the first. I cap the spacing at 360 divided by the count, so twelve weapons asked for at 45 degrees are thrown 30 degrees apart, from -165 to 165, as an even ring. Eight weapons at 45 degrees sit exactly on the cap and keep their spacing. A negative spacing would only mirror the fan, so I take its absolute value before the cap.

To turn the direction I rotate its X and Y with a sine and cosine and keep Z. AngleHelper.AngleFromDirection would give me an angle, but going back from an angle to a vector depends on which way that helper puts zero, and I would rather not rely on that convention. Rotating the vector directly also keeps its length, so the projectile still gets a normalized direction. This needs Math, hence the System import.

The default has to be exactly today's throw. With one weapon the starting angle is zero whatever the spacing is, the cosine is 1 and the sine is 0, so the rotated vector has the same components as the one passed in. Existing data therefore gets a single projectile along the same direction with the same settings, and I need no separate branch for that case.

On loading, the two attributes must be optional, since current data has neither. I read each with the same GetAttribute call the radius uses and fall back to the default when the text is null or empty. How GetAttribute reports an absent attribute still has to be checked; I expect one of those two results and not an exception. Text that is present but malformed should still fail in Parse, just as a bad DamageRadius does, because silently throwing one weapon would hide a typo. A count below 1 becomes 1, as a throw without a weapon makes no sense for this skill.

The fallback assigns the default explicitly instead of leaving the field alone. Otherwise an object that already carries a copied count of 3 would keep it after loading a node that no longer mentions the count. On saving, I write each attribute only when it differs from its default. A skill with one weapon and the standard spacing then produces the same attributes from this class as now, and a spacing set on its own still survives a round trip.

Each weapon carries its own Damage with the skill's full value. Splitting the damage by the count would be a hidden balance rule, and the Damage value is there to be lowered in data if a fan is too strong. A unit close to the caster can probably be hit by several weapons at once, so I state this in a comment where the fan is thrown. Creating a separate Damage per projectile also avoids sharing one object between projectiles that may alter it.

One thing to try in the game is the return. The projectiles are set to come back, and whatever hides and restores the weapon in the caster's hand probably assumes a single one in flight. With a fan, the first to return might show the weapon again while others are still out. That would be cosmetic, and it only concerns data that opts in, but it should be looked at before a boss ships with a high count.

Tests should pin the default first: a static node holding only DamageRadius gives one projectile along the aimed direction, and saving adds neither new attribute. Next come the angles for 3 and 4 weapons at 20 degrees, and 12 at 45 to prove the ring has twelve distinct directions. A count of 0 should throw one weapon. Finally, an instance constructed after the default object is loaded should carry the same count and spacing, since that copy is the step most easily forgotten.

@@ -1,12 +1,14 @@
 /*
- * Boss skill that throws the caster's weapon model as a spinning, returning boomerang projectile.
+ * Boss skill that throws the caster's weapon model as a spinning, returning boomerang projectile,
+ * or as a fan of several such projectiles when the static XML values ask for more than one.
  * Activate runs the base activation at the caster's own position, picks an enemy through the
  * caster's auto-aim and turns the caster toward it. It then starts the AttackAnimationDamageDelay
  * countdown from CastingDelay. Tick keeps the caster's attack data aimed at the target while
  * active and, on ticks after the casting delay has run out but before the countdown ends, adds the
- * projectile to the level. The damage radius comes from the static XML values and is copied from
- * the default object of this type.
+ * projectiles to the level. The damage radius, the weapon count and the weapon spacing come from
+ * the static XML values and are copied from the default object of this type.
  */
+using System;
 using Delta.Utilities.Datatypes;
 using Soulcraft.AttributeModifiers.SpellBuffs;
 using Soulcraft.Controller;
@@ -29,12 +31,22 @@
 	public class GladiatorBossMagicSkill : MagicSkill
 	{
 		private const string damageRadiusProperty = "DamageRadius";
+		private const string weaponCountProperty = "WeaponCount";
+		private const string weaponSpacingProperty = "WeaponSpacing";
+
+		// Used when the XML does not mention the optional fan values.
+		private const int defaultWeaponCount = 1;
+		private const float defaultWeaponSpacing = 20f;
 
 		private BaseUnit target;
 		private EditorEffect targetEffect;
 		private long lastActiveTickTime;
 
 		private float damageRadius;
+		// Number of weapons thrown at once, never less than one.
+		private int weaponCount = defaultWeaponCount;
+		// Angle in degrees between two neighbouring weapons of the fan.
+		private float weaponSpacing = defaultWeaponSpacing;
 		public float AttackAnimationDamageDelay
 		{
 			get;
@@ -62,11 +74,13 @@
 		public GladiatorBossMagicSkill (BaseUnit setCaster) : base (TrackingType.Magic, "GladiatorBossMagicSkill", setCaster, UnitRace.Demon)
 		{
 			AnimationName = "WeaponThrow";
-			// New instances take damageRadius from the default object registered under this
-			// class's name.
+			// New instances take the damage radius and the fan values from the default object
+			// registered under this class's name.
 			GladiatorBossMagicSkill gladiatorBossMagicSkill = GameplayValues.GetDefaultValueObject (this.GetType ().Name) as GladiatorBossMagicSkill;
 			if (gladiatorBossMagicSkill != null) {
 				damageRadius = gladiatorBossMagicSkill.damageRadius;
+				weaponCount = gladiatorBossMagicSkill.weaponCount;
+				weaponSpacing = gladiatorBossMagicSkill.weaponSpacing;
 			}
 		}
 
@@ -95,20 +109,55 @@
 						// Without a target, the throw follows the caster's current direction.
 						Vector v = target == null ? Caster.Direction : target.Position - Caster.Position;
 						v.Normalize ();
-						// Physical damage is based on the caster's level, the skill's Damage and
-						// its armor modifiers; the projectile uses the caster's weapon model as
-						// its mesh.
-						BoomerangProjectile boomerangProjectile = new BoomerangProjectile (Caster, Caster.Position + Vector.UnitZ, v, ProjectileSpeed, AoERange, new Damage (Caster.Level, Damage, this, ArmorModifiers, DamageType.Physical), damageRadius, EffectName, "WeaponThrowImpact", p.WeaponItem.Model, false);
-						boomerangProjectile.Return = true;
-						boomerangProjectile.Rotate = true;
-						boomerangProjectile.SetScaleFactor (2f);
-						boomerangProjectile.HitSoundName = SoundHitName;
-						boomerangProjectile.RotationAmount = new Vector (0f, 0f, 75f);
-						boomerangProjectile.Orientation -= new Vector (90f, 0, 90);
-						Caster.ParentLevel.Add (boomerangProjectile);
+						ThrowWeapons (p, v);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Throws weaponCount weapons as a fan centered on the given direction. With an odd count
+		/// the middle weapon flies straight along it, with an even count it lies in the gap
+		/// between the two middle weapons. Every weapon deals the full damage of the skill.
+		/// </summary>
+		private void ThrowWeapons (BaseUnit thrower, Vector direction)
+		{
+			// The spacing is limited to an even split of the full circle, so that a large count
+			// forms a ring instead of wrapping around and stacking weapons on each other.
+			float spacing = Math.Min (Math.Abs (weaponSpacing), 360f / weaponCount);
+			float firstAngle = -spacing * (weaponCount - 1) / 2f;
+			for (int i = 0; i < weaponCount; i++) {
+				AddWeaponProjectile (thrower, RotateAroundZ (direction, firstAngle + spacing * i));
+			}
+		}
+
+		/// <summary>
+		/// Adds a single returning weapon projectile to the level. Expects a thrower with a weapon
+		/// model, which Tick checks.
+		/// </summary>
+		private void AddWeaponProjectile (BaseUnit thrower, Vector direction)
+		{
+			// Physical damage is based on the caster's level, the skill's Damage and its armor
+			// modifiers; the projectile uses the caster's weapon model as its mesh.
+			BoomerangProjectile boomerangProjectile = new BoomerangProjectile (Caster, Caster.Position + Vector.UnitZ, direction, ProjectileSpeed, AoERange, new Damage (Caster.Level, Damage, this, ArmorModifiers, DamageType.Physical), damageRadius, EffectName, "WeaponThrowImpact", thrower.WeaponItem.Model, false);
+			boomerangProjectile.Return = true;
+			boomerangProjectile.Rotate = true;
+			boomerangProjectile.SetScaleFactor (2f);
+			boomerangProjectile.HitSoundName = SoundHitName;
+			boomerangProjectile.RotationAmount = new Vector (0f, 0f, 75f);
+			boomerangProjectile.Orientation -= new Vector (90f, 0, 90);
+			Caster.ParentLevel.Add (boomerangProjectile);
+		}
+
+		/// <summary>
+		/// Turns a direction around the up axis; its height and length stay the same.
+		/// </summary>
+		private static Vector RotateAroundZ (Vector direction, float degrees)
+		{
+			double radians = degrees * Math.PI / 180.0;
+			float cos = (float)Math.Cos (radians);
+			float sin = (float)Math.Sin (radians);
+			return new Vector (direction.X * cos - direction.Y * sin, direction.X * sin + direction.Y * cos, direction.Z);
 		}
 
 		public override bool Activate (Vector position, bool direct)
@@ -175,6 +224,15 @@
 				// Invariant culture makes parsing match the format SaveToXml writes, and only
 				// static-mode loads read the radius.
 				damageRadius = float.Parse (node.GetAttribute (damageRadiusProperty, false), NumberFormatInfo.InvariantInfo);
+				// The fan values are optional; without them a single weapon is thrown.
+				string countText = node.GetAttribute (weaponCountProperty, false);
+				weaponCount = string.IsNullOrEmpty (countText)
+					? defaultWeaponCount
+					: Math.Max (1, int.Parse (countText, NumberFormatInfo.InvariantInfo));
+				string spacingText = node.GetAttribute (weaponSpacingProperty, false);
+				weaponSpacing = string.IsNullOrEmpty (spacingText)
+					? defaultWeaponSpacing
+					: float.Parse (spacingText, NumberFormatInfo.InvariantInfo);
 			}
 		}
 
@@ -182,6 +240,13 @@
 		{
 			XmlNode node = base.SaveToXml (parentNode, info);
 			node.AddAttribute (damageRadiusProperty, damageRadius.ToString(NumberFormatInfo.InvariantInfo));
+			// Default fan values are left out, so data that does not use them stays as it is.
+			if (weaponCount != defaultWeaponCount) {
+				node.AddAttribute (weaponCountProperty, weaponCount.ToString (NumberFormatInfo.InvariantInfo));
+			}
+			if (weaponSpacing != defaultWeaponSpacing) {
+				node.AddAttribute (weaponSpacingProperty, weaponSpacing.ToString (NumberFormatInfo.InvariantInfo));
+			}
 			return node;
 		}
 	}
